When a spell or a forest is refused because a building level is too low, callers of `Requirements` only get a yes or no. For units and buildings they can already ask which level is needed, but for spells and forests they cannot, so a dialog has no way to tell the player what to upgrade to. Make the needed level available for both: the spell house level for a spell at the player's current research level, and the Town Hall level for removing a forest, with 0 for entities that are not forests. The existing yes/no answers must stay as they are.

The class already has two kinds of answer for some content. A unit's unlock level can be read through `BuildingUnlockLevel`, and `getTownHallLevelRequired` returns the Town Hall level for a building. Spells and forests only get the boolean kind. `canBuildSpell` works out the requirement in a local variable, compares it and discards it, and `canRemoveEntityForestTHLevel` reads `envEnt.envModel.TownHallLevel` inside a comparison and keeps only the result. The number a message would need is there for a moment, but no caller can get it.

A caller could try to recover it by probing `canBuildSpell` with rising levels until it turns true. The upgrade dialog already does something close to this, comparing the answer for the previous level with the one for the current level to find what an upgrade unlocks. That is fine for spotting a single step, but it is a clumsy way to ask for a value the class already holds. Reading the models directly from the GUI would be worse, because the rule would then exist in two places and could drift apart.

So I add two getters next to the ones for units and buildings. `getLevelRequiredToSpell` takes only the `TID`, unlike `getTownHallLevelRequired`, which also takes a level. The reason is that the present check looks up the player's own research level for the spell and reads `SpellHouseLevel` from the model at that level. A level parameter would let a caller ask about a different level from the one the check uses, and the message could then contradict the refusal. `canBuildSpell` now takes its requirement from this getter, so the two share one source.

Take a spell whose model at the researched level has a `SpellHouseLevel` of 3. With a building level of 2, `canBuildSpell` returns false today and nothing says why. Afterwards it still returns false, because 3 <= 2 does not hold, and the getter returns 3 for the text. With a building level of 3 the answer is true both before and after.

For forests, `getTownHallLevelRequiredToRemove` returns the Town Hall level from the environment model. For a forest that needs level 4 and a Town Hall at level 3, the check is false now and remains false, while the getter gives 4. The check also accepts entities that are not forests and simply answers true for them, so the getter needs an answer there too. I return 0, meaning no level is needed, and say so in its comment. Throwing would force every caller to test the type first, and casting to `EnvironmentEntity` without that test would fail on a building.

That makes a third place that must know what counts as a forest, and the three `TID_ENV_FOREST_` comparisons are already written out in both removal checks. I move them into a private `isForest` and use it in all three places, so a fourth forest type could not be recognised by the check and missed by the getter. `canRemoveEntityForestFull` keeps its own rule on `EntityState.Middle`; only the way it recognises a forest changes. The building manager relies on that method to refuse a removal, so its result has to stay exactly the same.

Inside `canRemoveEntityForestTHLevel` I keep the outer forest test, although the getter tests again. Comparing the getter's result directly would be shorter, but a non-forest would then be measured as 0 against `townHallLevel`, and a negative level would turn today's true into false. Such a level is unlikely, yet the guard is cheap and leaves the answer for non-forests independent of the number passed in.

Tests should pin each getter to its check: the check is false one level below the returned value and true at that value, for a spell and for each of the three forest types. A building passed to the forest getter should give 0 and still be removable according to both checks. The getter returns an `int`, as the building one does; `TownHallLevel` on the environment model is probably an `int` as well, since it is compared with one, but that is worth confirming when compiling.

@@ -150,6 +150,39 @@
 		return BaseModel<UnitModel>.getByTID(tid,level).BuildingUnlockLevel;
 	}
 
+	/**
+	 * This method returns the spell house level needed to build a spell,
+	 * at the level that the player has researched for it
+	 */
+	public int getLevelRequiredToSpell(TID tid)
+	{
+		int researchLvl = Singleton<DataPersistent>.Instance.getMainPlayer().getReserachInfo().getLevel(tid);
+		return BaseModel<SpellModel>.getByTID(tid, researchLvl).SpellHouseLevel;
+	}
+
+	/**
+	 * This method returns the Town Hall level needed to remove a forest,
+	 * or 0 if the entity is not a forest
+	 */
+	public int getTownHallLevelRequiredToRemove(BattleMapGameEntity battleMapEntity)
+	{
+		if(!isForest(battleMapEntity))
+		{
+			return 0;
+		}
+
+		EnvironmentEntity envEnt = (EnvironmentEntity)battleMapEntity;
+		return envEnt.envModel.TownHallLevel;
+	}
+
+	private bool isForest(BattleMapGameEntity battleMapEntity)
+	{
+		TID tid = battleMapEntity.getCommonModel().getTID();
+		return tid == TID.TID_ENV_FOREST_1
+			|| tid == TID.TID_ENV_FOREST_2
+			|| tid == TID.TID_ENV_FOREST_3;
+	}
+
 	public int getTownHallLevelRequired(TID tidBuilding, int level)
 	{
 			return BaseModel<BuildingModel>.getByTID(tidBuilding,level).TownHallLevel;
@@ -163,8 +196,7 @@
 	
 	public bool canBuildSpell(TID tid,int buildingLevel)
 	{
-		int researchLvl = Singleton<DataPersistent>.Instance.getMainPlayer().getReserachInfo().getLevel(tid);
-		int requirement = BaseModel<SpellModel>.getByTID(tid, researchLvl).SpellHouseLevel;	
+		int requirement = getLevelRequiredToSpell(tid);
 		return (requirement <= buildingLevel);
 	}
 
@@ -172,9 +204,7 @@
 	{
 		bool canRemove = true;
 
-		if (battleMapEntity.getCommonModel ().getTID() == TID.TID_ENV_FOREST_1 
-		    || battleMapEntity.getCommonModel ().getTID() == TID.TID_ENV_FOREST_2 
-		    || battleMapEntity.getCommonModel ().getTID() == TID.TID_ENV_FOREST_3) {
+		if (isForest(battleMapEntity)) {
 			EnvironmentEntity envEnt = (EnvironmentEntity)battleMapEntity;
 			canRemove = !(envEnt.entityState == EntityProcessor.EntityState.Middle);
 		} 
@@ -186,11 +216,8 @@
 	{
 		bool canRemove = true;
 
-		if (battleMapEntity.getCommonModel ().getTID() == TID.TID_ENV_FOREST_1 
-			|| battleMapEntity.getCommonModel ().getTID() == TID.TID_ENV_FOREST_2 
-			|| battleMapEntity.getCommonModel ().getTID() == TID.TID_ENV_FOREST_3) {
-			EnvironmentEntity envEnt = (EnvironmentEntity)battleMapEntity;
-			canRemove = envEnt.envModel.TownHallLevel <= townHallLevel;
+		if (isForest(battleMapEntity)) {
+			canRemove = getTownHallLevelRequiredToRemove(battleMapEntity) <= townHallLevel;
 		} 
 
 		return canRemove;
